The boolean multi-converter only works one way. Its ConvertBack always returns null, so a two-way MultiBinding, such as a checkbox bound through the AND or OR presets, can never push a change back to its sources. Some of these write-backs have only one correct answer: turning an AND on means every source is true, and turning an OR off means every source is false. The converter should write those values back, respecting the inverse presets and the single-value case. For outcomes that one source alone could produce, it should leave the sources untouched rather than guess.

Today the forward direction is fully worked out. Convert treats `condition` as the deciding value: false for AND, true for OR. It returns as soon as a bound value equals it, and `Inverse` flips the answer. A single value passes through or is negated. The reverse direction, however, is a stub: ConvertBack returns null whatever it receives. In WPF that most likely means the conversion is unsupported in that direction, so the binding engine writes nothing back. Any two-way MultiBinding using these presets is in practice one-way.

The reverse direction is not arbitrary for this converter. It splits cleanly along the same deciding value that Convert already uses. Convert only reaches the final undecided return when no source equals `condition`, so every source holds `!condition`. That is the non-deciding outcome, and it pins down all sources at once. AND being true requires every source true, and OR being false requires every source false. The deciding outcome (AND false, OR true) can come from any single source, so there is no correct set of values to write back.

My plan works at the level of the plain combined value. I first undo `Inverse` on the incoming value, which mirrors how Convert applies it. If that combined value differs from the deciding value, every slot gets that combined value. If it equals the deciding value, every slot gets Binding.DoNothing. That leaves each source as it is, which is the honest answer when any one of several sources could be responsible. For a single-element `targetTypes` there is no ambiguity: Convert's single-value branch is a pure pass-through or negation, so the reverse is the combined value itself. Anything that is not a bool, and a missing or empty `targetTypes`, still gets null, so the behaviour stays "not supported" where it was before.

One alternative is to write the deciding value into just the first source, or into all of them, when the deciding outcome is requested. I reject both. Writing it into all sources would wipe out state the user never touched. Writing it into the first source is order-dependent and surprising. The forward direction already has one awkward order-dependent trait, documented by its own comment about non-bool values reached early, and I do not want to add a second. Binding.DoNothing expresses exactly the intent here, and it lives in System.Windows.Data, which the file already imports.

To share the meaning of "deciding value" between the two directions, I am moving the expression `Condition != ConverterCondition.AND` into a small private read-only property. Convert then reads `condition` from it, and ConvertBack uses the same source. That way the two directions cannot drift apart if another condition is ever added. The property is private, like `Condition` and `Inverse`, so nothing outside the class sees a new name. The explanatory comment in Convert stays, because it still describes the local variable accurately. The header comment also needs a sentence about the reverse direction, since right now it describes only the forward logic.

Some examples, with two sources. A checkbox bound through AND is set to true: today ConvertBack yields null and nothing changes. Afterwards `Inverse` is false, so the combined value is true. That differs from the deciding value false, and the result is {true, true}. The same checkbox set to false gives {DoNothing, DoNothing}. Through ORInverse, setting true means the plain OR must be false. That is the non-deciding outcome, so the result is {false, false}. Setting ORInverse to false means OR is true, and the sources are left alone. Through ANDInverse, setting false means AND is true, which yields {true, true}. A single source bound through ANDInverse and set to true gets back false.

Some edge cases. `targetTypes` may hold nullable or object types rather than bool. Returning a boxed bool is still right, because the binding engine handles the per-source conversion. `value` can also be something other than a bool, for example when a target property is reset. For those I keep null rather than inventing a default. The result array always has exactly `targetTypes.Length` entries, which the engine expects.

Callers of Convert see no difference: the extracted property returns exactly the expression it replaces. The only behaviour change is in ConvertBack, and it only matters for bindings in TwoWay or OneWayToSource mode. Such bindings previously did nothing on write-back, so nothing that works today depends on the null.

A test should pin down all four presets in both directions of the write-back. The non-deciding outcome should produce an array filled with the matching bool. The deciding outcome should produce an array filled with Binding.DoNothing. It should check that a single target type gets the plain or negated value. It should check that a non-bool value, a null `targetTypes` and an empty `targetTypes` all return null. Finally, it should round-trip: feeding the written-back array into Convert must reproduce the value that was set, in every case where the array holds bools.

@@ -3,6 +3,9 @@
  * instances. With two or more values it stops at the first value equal to the deciding constant. A
  * single value passes through or is negated. Anything else yields DependencyProperty.UnsetValue,
  * so the binding falls back.
+ * ConvertBack writes back only what the result pins down: an AND set to true makes every source
+ * true and an OR set to false makes every source false (after undoing Inverse). The deciding
+ * outcome could come from any one source, so those sources are left alone.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,12 @@
         private ConverterCondition Condition { get; set; }
         private bool Inverse { get; set; }
 
+        // The value that settles the result on its own: false for AND, true for OR.
+        private bool DecidingValue
+        {
+            get { return Condition != ConverterCondition.AND; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Length > 1)
@@ -34,7 +43,7 @@
                 // This is the deciding value: false for AND, where one false settles it, and true
                 // for OR, where one true settles it. Example: OR over {false, true} returns true
                 // at i = 1, and ORInverse returns false.
-                bool condition = Condition != ConverterCondition.AND;
+                bool condition = DecidingValue;
 
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -69,7 +78,29 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            // Only a bool can be written back; anything else keeps this direction unsupported.
+            if (!(value is bool) || targetTypes == null || targetTypes.Length == 0)
+                return null;
+
+            var result = (bool)value;
+            // Undo Inverse to get the plain AND/OR value the sources must combine to.
+            var combined = Inverse ? !result : result;
+            var values = new object[targetTypes.Length];
+
+            if (values.Length == 1)
+            {
+                // A single value was passed through or negated, so the reverse is exact.
+                values[0] = combined;
+                return values;
+            }
+
+            // The non-deciding outcome needs every source to hold it (AND true, OR false). The
+            // deciding outcome can come from any one source, so no source is touched.
+            bool condition = DecidingValue;
+            for (int i = 0; i < values.Length; i++)
+                values[i] = combined == condition ? Binding.DoNothing : (object)combined;
+
+            return values;
         }
     }
 }
